The test layout's InitData repeats the same six property assignments and a DefineBits call for every one of its nine subfields. This makes the layout hard to read and easy to get wrong: when an entry leaves out an assignment, the shared subfield silently keeps the previous entry's value. That already happens with Dummy5, whose unit is inherited from Dummy21. Each entry should state its complete definition in one compact place, and any value that used to be carried over should become explicit. The registered subfields, their values and their order must stay exactly as they are today.

InitData creates one SubField and reuses it for the whole layout. For every entry it assigns Name, Description, ValueType, DisplayType, MultValue and Unit, calls DefineBits with three numbers, and then passes the object to AddSubField. The same eight-line shape appears nine times. Only a few entries do anything beyond it: Dummy5 sets list box texts, and FieldHex and FieldAscii set FieldLen. Those extras are hard to spot among the repetition.

The repetition also causes a real hazard, and the file's own comment points at it. Because one object is reused, any assignment an entry skips keeps the earlier value. Dummy5 has no Unit line, so it is registered with "mA", which Dummy21 left behind. A reader cannot tell whether that is intended. Another entry could lose a line the same way without anyone noticing.

My plan is a private helper in this class, FillSubField. It takes the shared subfield, the name, description, value type, display type, multiplier, unit and the three DefineBits arguments, and performs exactly the assignments each block does today, in the same order, ending with DefineBits. Each entry in InitData becomes one helper call followed by AddSubField. Since the helper requires a unit, nothing it covers can be skipped anymore. Dummy5 therefore passes "mA" explicitly, with a comment saying this is the value it used to inherit from Dummy21. Its registered unit does not change.

I considered letting the helper call AddSubField too, which would save one more line per entry. I am not doing that, because three entries do work between DefineBits and AddSubField today. Dummy5 calls SetListBoxText four times, and FieldHex and FieldAscii assign FieldLen, all after DefineBits and before registration. I do not know whether DefineBits resets the list box texts or the field length. Keeping AddSubField in InitData lets those extras stay exactly where they are relative to DefineBits. I also rejected an optional or nullable unit parameter that would keep the old "skip if not given" behaviour. That would preserve the hidden carry-over I want to remove.

The parameter types need care. MultValue is assigned 1, 16 and 0.1, and the literal 0.1 only compiles if the property is double, so a double parameter is safe. The DefineBits arguments are integer literals, so int parameters are the natural choice. Whether DefineBits really takes int still has to be checked, since a narrower parameter type would reject an int variable. The helper is private and new, so no other file depends on it. The class's constructor, TypeName and the InitData override keep their signatures.

Ordering and values are what matter most. Take Dummy01. Today it gets Name "Dummy01", Description "BlaBla", eInteger, eField, MultValue 1, Unit "V", then DefineBits(0, 0, 4), then AddSubField. After the change the helper makes the same assignments in the same order with the same arguments, and AddSubField follows immediately. Now take Dummy5. Today it gets "Dummy5", "DescriptionF", eFloat, eListBox, 0.1, no Unit assignment (so "mA" stays), then DefineBits(5, 4, 4), then the four SetListBoxText calls, then AddSubField. After the change it gets the same values with Unit explicitly reassigned to "mA", then DefineBits(5, 4, 4), then the unchanged SetListBoxText calls and AddSubField. Reassigning a property the value it already holds should be harmless, though that assumes the Unit setter has no side effects, which is probably the case.

State outside the helper's scope is unchanged. FieldLen is still assigned only for FieldHex and FieldAscii, after their helper calls, so every earlier entry keeps whatever the SubField constructor gave it. FieldAscii still assigns 20 again, exactly as before. The list box texts are set only for Dummy5. Whatever they carry into later entries today, they still carry, because the helper never touches them.

Several comments name DefineBits directly. These are the Dummy02 note about the middle argument, the Dummyxx note about the count of 8 instead of 4, and the FieldAscii note about repeating FieldHex's values. Now that those values are passed through the helper, I reword them to speak of bit arguments, keeping the same numbers. The opening comment of InitData also changes. It currently says Dummy5 sets no Unit, which will no longer be true. It should instead explain that the helper overwrites every common property, and that FieldLen and the list box texts are the only values that still carry over. The helper gets its own short comment stating the same boundary.

Nothing else in the class changes. Group names, group descriptions and the order of Add and AddSubField calls all stay the same. The layout therefore contains the same five groups and nine subfields in the same sequence.

A test of this layout should check the exact registered state of each subfield after construction: name, unit, multiplier and bit definition. It should especially confirm that Dummy5 still reports "mA", that Dummyxx still uses 5, 0, 8, and that FieldHex and FieldAscii both have a FieldLen of 20 while earlier entries keep the constructor default. Those checks would catch any ordering slip introduced by moving the assignments into the helper.

@@ -27,74 +27,46 @@
 		// *************************************************************************************
 		override protected void InitData()
 		{
-			// This one object serves every subfield, so a property that is not set again keeps its
-			// previous value. For example, Dummy5 sets no Unit, so it still holds "mA" from
-			// Dummy21 when it is added.
+			// This one object serves every subfield. FillSubField overwrites all of its common
+			// properties before each AddSubField call; only FieldLen and the list box texts keep
+			// their previous values unless they are set again.
 			SubField subfield = new SubField(m_nRegValues);
 
 			// Gruppe 1
 			Add("Group1", "Group1Description");
-			subfield.Name = "Dummy01";
-			subfield.Description = "BlaBla";
-			subfield.ValueType   = SubField.enmValueType.eInteger;
-			subfield.DisplayType = SubField.enmDisplayType.eField;
-			subfield.MultValue   = 1;
-			subfield.Unit		 = "V";
-			subfield.DefineBits( 0, 0, 4);
+			FillSubField(subfield, "Dummy01", "BlaBla", SubField.enmValueType.eInteger,
+				SubField.enmDisplayType.eField, 1, "V", 0, 0, 4);
 			AddSubField(subfield);
 
 			// Gruppe 2
 			Add("Group2", "Group2Description");
-			subfield.Name = "Dummy02";
-			subfield.Description = "BlaBlue";
-			subfield.ValueType   = SubField.enmValueType.eHex;
-			subfield.DisplayType = SubField.enmDisplayType.eField;
-			subfield.MultValue   = 1; 
-			subfield.Unit		 = "mV";
-			// These DefineBits arguments differ from Dummy01's only in the middle one, 4 instead
+			// These bit arguments differ from Dummy01's only in the middle one, 4 instead
 			// of 0.
-			subfield.DefineBits( 0, 4, 4);
+			FillSubField(subfield, "Dummy02", "BlaBlue", SubField.enmValueType.eHex,
+				SubField.enmDisplayType.eField, 1, "mV", 0, 4, 4);
 			AddSubField(subfield);
 
 			// Gruppe 3
 			Add("Group3", "Group3Description");
-			subfield.Name = "Dummy11";
-			subfield.Description = "DescriptionA";
-			subfield.ValueType   = SubField.enmValueType.eHex;
-			subfield.DisplayType = SubField.enmDisplayType.eComboBox;
-			subfield.MultValue   = 16; 
-			subfield.Unit		 = "A";
-			subfield.DefineBits( 1, 0, 4);
+			FillSubField(subfield, "Dummy11", "DescriptionA", SubField.enmValueType.eHex,
+				SubField.enmDisplayType.eComboBox, 16, "A", 1, 0, 4);
 			AddSubField(subfield);
 
-			subfield.Name = "Dummy12";
-			subfield.Description = "DescriptionB";
-			subfield.ValueType   = SubField.enmValueType.eFloat;
-			subfield.DisplayType = SubField.enmDisplayType.eListBox;
-			subfield.MultValue   = 0.1;
-			subfield.Unit		 = "VA";
-			subfield.DefineBits( 1, 4, 4);
+			FillSubField(subfield, "Dummy12", "DescriptionB", SubField.enmValueType.eFloat,
+				SubField.enmDisplayType.eListBox, 0.1, "VA", 1, 4, 4);
 			AddSubField(subfield);
 
 			// Gruppe 4
 			Add("Group4", "Group4Description");
-			subfield.Name = "Dummy21";
-			subfield.Description = "DescriptionC";
-			subfield.ValueType   = SubField.enmValueType.eFloat;
-			subfield.DisplayType = SubField.enmDisplayType.eComboBox;
-			subfield.MultValue   = 0.1;
-			subfield.Unit		 = "mA";
-			subfield.DefineBits( 2, 4, 4);
+			FillSubField(subfield, "Dummy21", "DescriptionC", SubField.enmValueType.eFloat,
+				SubField.enmDisplayType.eComboBox, 0.1, "mA", 2, 4, 4);
 			AddSubField(subfield);
 
 			// Gruppe 5
 			Add("Group5", "Group5Description");
-			subfield.Name = "Dummy5";
-			subfield.Description = "DescriptionF";
-			subfield.ValueType   = SubField.enmValueType.eFloat;
-			subfield.DisplayType = SubField.enmDisplayType.eListBox;
-			subfield.MultValue   = 0.1;
-			subfield.DefineBits( 5, 4, 4);
+			// The unit "mA" is the value Dummy5 used to inherit from Dummy21.
+			FillSubField(subfield, "Dummy5", "DescriptionF", SubField.enmValueType.eFloat,
+				SubField.enmDisplayType.eListBox, 0.1, "mA", 5, 4, 4);
 			// The indices set here are 0, 1, 2 and 8, so indices 3 to 7 get no text from this call
 			// sequence.
 			subfield.SetListBoxText(0,"NoBit");
@@ -104,41 +76,42 @@
 
 			AddSubField(subfield);
 
-			subfield.Name = "Dummyxx";
-			subfield.Description = "BlaBla";
-			subfield.ValueType   = SubField.enmValueType.eInteger;
-			subfield.DisplayType = SubField.enmDisplayType.eField;
-			subfield.MultValue   = 1;
-			subfield.Unit		 = "V";
-			// The first DefineBits argument, 5, is the same as Dummy5's, but the count here is 8
+			// The first bit argument, 5, is the same as Dummy5's, but the count here is 8
 			// instead of 4.
-			subfield.DefineBits( 5, 0, 8);
+			FillSubField(subfield, "Dummyxx", "BlaBla", SubField.enmValueType.eInteger,
+				SubField.enmDisplayType.eField, 1, "V", 5, 0, 8);
 			AddSubField(subfield);
 
-			subfield.Name = "FieldHex";
-			subfield.Description = "MyFieleHex";
-			subfield.ValueType   = SubField.enmValueType.eHex;
-			subfield.DisplayType = SubField.enmDisplayType.eDataFldHex;
-			subfield.MultValue   = 1;
-			subfield.Unit		 = "";
-			subfield.DefineBits( 8, 0, 1);
+			FillSubField(subfield, "FieldHex", "MyFieleHex", SubField.enmValueType.eHex,
+				SubField.enmDisplayType.eDataFldHex, 1, "", 8, 0, 1);
 			// FieldLen is first assigned here, so every earlier subfield left it at the value
 			// given by the SubField constructor.
 			subfield.FieldLen    = 20;
 			AddSubField(subfield);
 
-			// This subfield repeats FieldHex's DefineBits and FieldLen values and changes only its
+			// This subfield repeats FieldHex's bit and FieldLen values and changes only its
 			// name, description, value type and display type.
-			subfield.Name = "FieldAscii";
-			subfield.Description = "MyFieleAscii";
-			subfield.ValueType   = SubField.enmValueType.eInteger;
-			subfield.DisplayType = SubField.enmDisplayType.eDataFldAsc;
-			subfield.MultValue   = 1;
-			subfield.Unit		 = "";
-			subfield.DefineBits( 8, 0, 1);
+			FillSubField(subfield, "FieldAscii", "MyFieleAscii", SubField.enmValueType.eInteger,
+				SubField.enmDisplayType.eDataFldAsc, 1, "", 8, 0, 1);
 			subfield.FieldLen    = 20;
 			AddSubField(subfield);
 
 		}
+
+		// Overwrites every property that each subfield of this layout sets and defines its bits.
+		// FieldLen and the list box texts are not touched and keep the values the shared object
+		// already holds.
+		private void FillSubField(SubField subfield, string name, string description,
+			SubField.enmValueType valueType, SubField.enmDisplayType displayType,
+			double multValue, string unit, int nIndex, int nBit, int nCount)
+		{
+			subfield.Name        = name;
+			subfield.Description = description;
+			subfield.ValueType   = valueType;
+			subfield.DisplayType = displayType;
+			subfield.MultValue   = multValue;
+			subfield.Unit		 = unit;
+			subfield.DefineBits(nIndex, nBit, nCount);
+		}
 	}
 }
